The two-tree view builds its copy of the main tree in three separate walks and pairs expansion and selection with the original by node text. When two terms share a name, as in a thesaurus they easily do, the second view expands and selects the wrong branch. The copy also moves the second tree's selection around while it is being built, and it can leave a random node selected when nothing was selected in the main tree. The second view should mirror the first one node for node, and the show and hide code for the second tree should not be written out twice.

Today `CopyTree` works in three steps. First it clones the structure: each root is added by hand, and `CloneTreeNodes` adds the children. Then it walks the source again with `CloneExpansion`, which finds each destination node with `FindNodeInTree(sourceNode.Text, destTree)`. Last, it finds the selected node's counterpart the same way. The destination nodes are new `TreeNode` objects that carry only their text, so once the structure exists, text is the only thing the second and third steps can match on. The comments already admit this. `CloneExpansion` says nodes with equal text share one destination node, and the header says expansion and selection are matched by text only.

That causes real harm in a term tree. Take a source with two roots, "A" and "B", each with a child "X". "B" is expanded, "A" is collapsed, and the user has selected B's "X". Under the present lines, `FindNodeInTree("X", dst)` returns A's "X" every time, because it searches the roots in order and returns the first match. Both source "X" nodes therefore set the expansion state of A's "X", and B's "X" in the destination is never touched. The selection step then selects A's "X". The second view shows a different term selected from the one the user picked, and selecting it probably also forces "A" open. With pairing by position, B's clone is expanded, A's clone stays collapsed, and B's "X" is the selected node, just as in the source.

The second weakness is in `CloneTreeNodes`. It never adds a child to `rootNodeDest` directly. It sets `tvDest.SelectedNode = rootNodeDest` and then adds through `tvDest.SelectedNode.Nodes`. Every parent with children therefore becomes the selected node of the destination for a moment. Any selection handlers on the second tree probably fire on each of those moves. When the source has no selection, `CopyTree` does not overwrite the result, so the destination ends up with whatever parent was visited last. In the example above, with no selection in the source, the present code leaves B selected in the second view. The new code leaves it with no selection.

The fix I want is a single recursive walk that carries the source node and its clone together. A helper takes a source node and the destination collection to add into. It creates the clone, adds it, recurses into the children with the clone's `Nodes`, and then copies `IsExpanded` by calling `Expand` or `Collapse` on the clone. While it walks, it compares each source node with the source's selected node and remembers the matching clone through a `ref` parameter. `CopyTree` then loops over the roots once, calling this helper, and afterwards assigns the remembered clone to `dst.SelectedNode` when the source had a selection. All three passes become one. The root special case disappears because roots and children go through the same helper, and text is no longer used as an identity.

I considered keeping the three passes and only making the lookups smarter, for example by matching full paths instead of bare text. That still leaves three walks, and duplicate siblings with the same text would still collide. The code already creates each clone while it holds the source node in hand. Pairing them at that moment is simpler and exact. I also considered keeping `CloneTreeNodes` with its signature and only dropping the `SelectedNode` detour. That would leave the root loop in `CopyTree` duplicating its body, and expansion would still need the text lookup. Both `CloneTreeNodes` and `CloneExpansion` are called only from `CopyTree` and from themselves, so one helper replaces them. `FindNodeInTree` stays as it is, because another part of the dialog calls it to map a node into a given tree by text, and that caller is not touched here.

Order matters for expansion. A node without children cannot be expanded in a meaningful way, so the clone is expanded or collapsed only after its children have been added. This makes the order post-order, where the old second pass was pre-order. Each call sets only that node's own state, and `Collapse()` without arguments probably leaves the children's states alone. So the end state should be the same set of expanded nodes as in the source. The old code also expanded children under collapsed parents, so the new code does nothing unusual there.

Selection stays the last step before the tree is shown again, as it is now. That matters because setting `SelectedNode` probably makes the node visible and can open its ancestors. Applying the selection after all expansion states are in place keeps that behaviour the same as today. The guard `if (selected != null)` also stays, so a source without a selection leaves the destination's selection alone. Since the walk no longer moves the selection, that now means no selection at all rather than a stray one.

I compare `sourceNode == sourceSelected` by reference rather than using `TreeNode.IsSelected`. As far as I know, `IsSelected` reads the native item state and depends on the handle. A reference comparison with the captured `src.SelectedNode` is exact and does not care whether the source tree has a handle.

The second duplication sits in `ToggleTwoViewDisplay` and `Disable2TreeView`. Both set the border style of both trees, clear `_treeData_2` and set its visibility. The only difference is `FixedSingle` with visible `true` against `None` with visible `false`. One private helper that takes a flag does those four things, and both methods call it at the point where the lines stand today. The order of the surrounding statements does not change. When showing, `Panel2Collapsed` and `Panel1MinSize` are still set first, then the helper clears and shows the second tree, then `CopyTree` runs. When hiding, the helper runs first, then `Panel2Collapsed`, `AktuelleSelektionAnzeigen` and the flag reset follow as before. The comment about clearing before copying still holds, because the helper clears the nodes before `CopyTree` is called.

The comments must follow the code. The file header describes three passes and text matching, and it has to describe one walk with pairing by position. The comment in `CopyTree` about expansion waiting for the finished tree and the doc comment on the selection side effect both go away with the code they describe. The helper's doc comment states that the destination's selection is not touched during the walk.

Edge cases. An empty source tree makes the root loop do nothing, the selection stays null and is not applied, and the tree is shown, the same as now. A source whose selected node sits under a collapsed ancestor gets the exact clone selected at the end, and the selection then does whatever it does today about visibility. A tree where all texts are unique gives the same expansion and selection as the present code, so users without duplicates see no change apart from the stray selection that no longer appears. Restructuring and drag and drop between the trees work on the nodes themselves and are not touched.

What a caller notices: with duplicate texts, the second view now mirrors expansion and selection exactly. When the main tree has no selection, the second tree ends with none. The second tree no longer changes its selection node by node while it is filled, so selection handlers on it probably fire less often when the view is toggled on. Nothing else in the toggling changes: borders, visibility, clearing, the split panel settings and the state flag behave as before.

A test should build a source tree like the "A"/"B"/"X" example, with B expanded and B's "X" selected, call `CopyTree` through reflection, and check that the destination selects the second root's child and expands only the second root. A second case should leave the source without a selection and check that `dst.SelectedNode` is null. A third should toggle the view on and off through `TwoViewClick` and check the border styles, the visibility of `_treeData_2`, and that its nodes are cleared when it is hidden.

@@ -1,8 +1,8 @@
 /*
  * Handles the thesaurus dialog's button, toolbar and menu events. Filtering and term search update
  * the form's filter fields or reload structure definitions from the server. The two-tree view
- * copies the main tree `_treeData` into `_treeData_2` in three passes: structure, then expansion
- * state, then selection. Expansion and selection are matched by node text only. Restructuring
+ * copies the main tree `_treeData` into `_treeData_2` in one walk that clones each node with its
+ * expansion state and pairs the selection by position, not by node text. Restructuring
  * writes the current tree to a temporary CSV, reads it back and enables drag and drop on both
  * trees. Every diagnosis and status button opens the same diagnosis dialog.
  */
@@ -84,27 +84,19 @@
             // The target tree is hidden while nodes are added and shown again at the end.
             dst.Visible = false;
 
+            // Each branch is cloned together with its expansion state, and the clone of the
+            // source selection is remembered on the way, so nodes are paired by position.
+            TreeNode selected = src.SelectedNode;
+            TreeNode selectedClone = null;
             foreach (TreeNode node in src.Nodes)
             {
-                TreeNode newNode = new TreeNode(node.Text);
-                dst.Nodes.Add(newNode);
-                CloneTreeNodes(node, dst, newNode);
-            }
-
-            // Expansion is copied only after every node exists, because CloneExpansion looks up
-            // destination nodes by text in the finished tree.
-            foreach (TreeNode node in src.Nodes)
-            {
-                CloneExpansion(node, dst);
-            }
-
-            TreeNode selected = src.SelectedNode;
+                CloneBranch(node, dst.Nodes, selected, ref selectedClone);
+            }
+
             if (selected != null)
             {
-                // If no node with that text is found, foundNode is null and the target tree's
-                // selection is cleared.
-                TreeNode foundNode = FindNodeInTree(selected.Text, dst);
-                dst.SelectedNode = foundNode;
+                // The selection is applied last, after all expansion states are in place.
+                dst.SelectedNode = selectedClone;
             }
 
             dst.Visible = true;
@@ -119,11 +111,8 @@
                 // Panel1 keeps at least half the container width; for example, a width of 800
                 // gives a minimum of 400.
                 splitContainer1.Panel1MinSize = splitContainer1.Width/2;
-                _treeData.BorderStyle = BorderStyle.FixedSingle;
-                _treeData_2.BorderStyle = BorderStyle.FixedSingle;
                 // The second tree is cleared before copying so its nodes are not appended twice.
-                _treeData_2.Nodes.Clear();
-                _treeData_2.Visible = true;
+                ShowSecondTree(true);
                 CopyTree(_treeData,_treeData_2);
             }
             else
@@ -134,10 +123,7 @@
 
         private void Disable2TreeView()
         {
-            _treeData.BorderStyle = BorderStyle.None;
-            _treeData_2.BorderStyle = BorderStyle.None;
-            _treeData_2.Nodes.Clear();
-            _treeData_2.Visible = false;
+            ShowSecondTree(false);
             splitContainer1.Panel2Collapsed = true;
             AktuelleSelektionAnzeigen();
             // Resets the flag itself, so the state stays consistent whether the call comes from
@@ -145,37 +131,43 @@
             _twoViewDisplay = false;
         }
 
-        private static void CloneExpansion(TreeNode sourceNode, TreeView destTree)
-        {
-            // The lookup uses text only, so source nodes with equal text share one destination
-            // node; the last one visited decides whether it is expanded.
-            TreeNode destNode = FindNodeInTree(sourceNode.Text, destTree);
+        /// <summary>
+        /// Shows or hides the second tree: both border styles, the emptied second tree and its
+        /// visibility follow the flag.
+        /// </summary>
+        private void ShowSecondTree(bool shown)
+        {
+            BorderStyle border = shown ? BorderStyle.FixedSingle : BorderStyle.None;
+            _treeData.BorderStyle = border;
+            _treeData_2.BorderStyle = border;
+            _treeData_2.Nodes.Clear();
+            _treeData_2.Visible = shown;
+        }
+
+        /// <summary>
+        /// Clones sourceNode with its whole subtree into destNodes, copying the text and the
+        /// expansion state. A clone is expanded or collapsed only after its children exist. The
+        /// clone of sourceSelected is passed back in selectedClone; the destination tree's
+        /// selection is not touched.
+        /// </summary>
+        private static void CloneBranch(TreeNode sourceNode, TreeNodeCollection destNodes,
+                                        TreeNode sourceSelected, ref TreeNode selectedClone)
+        {
+            TreeNode clonedNode = new TreeNode(sourceNode.Text);
+            destNodes.Add(clonedNode);
+
+            foreach (TreeNode childNode in sourceNode.Nodes)
+            {
+                CloneBranch(childNode, clonedNode.Nodes, sourceSelected, ref selectedClone);
+            }
 
             if (sourceNode.IsExpanded)
-                destNode.Expand();
+                clonedNode.Expand();
             else
-                destNode.Collapse();
-
-            foreach (TreeNode node in sourceNode.Nodes)
-            {
-                CloneExpansion(node, destTree);
-            }
-        }
-
-        /// <summary>
-        /// Copies children depth-first, using text only. Each clone is added under rootNodeDest by
-        /// way of SelectedNode, which changes the destination tree's selection as a side effect;
-        /// CopyTree overwrites that selection only when the source has one.
-        /// </summary>
-        static void CloneTreeNodes(TreeNode sourceNode, TreeView tvDest, TreeNode rootNodeDest)
-        {
-            foreach (TreeNode childNode in sourceNode.Nodes)
-            {
-                TreeNode clonedNode = new TreeNode(childNode.Text);
-                tvDest.SelectedNode = rootNodeDest;
-                tvDest.SelectedNode.Nodes.Add(clonedNode);
-                CloneTreeNodes(childNode, tvDest, clonedNode);
-            }
+                clonedNode.Collapse();
+
+            if (sourceNode == sourceSelected)
+                selectedClone = clonedNode;
         }
 
         /// <summary>
